When an EDID carries an extension block that the extension factory does not recognize, the block is dropped without trace. Afterwards the reported size leaves it out, its checksum is never checked, and reading the buffer back returns bytes that no longer line up. If the unknown block sits between two known ones, the last known block is cut off. Callers also cannot tell how many extension blocks the EDID had or which ones were understood. Unrecognized extension blocks should still count toward size, checksum and buffer read-back. Callers should be able to see, block by block, each extension's tag, whether it was recognized, and its raw bytes.

Today SetEdidBuffer walks the bytes after the base block in steps of EDIDExtBlock.msc_uiExtDefaultSize. For each step it hands a slice to EDIDExtBlock.CreateExtensionBlock and adds the result to extensionBlocks only when it is non-null. The existing comment already admits the consequence: extensionBlocks can hold fewer entries than the extension flag states. The factory probably returns null for tags it has no class for. When it does, that block leaves no mark on the object apart from its bytes inside edidData.

Every aggregate query is built on extensionBlocks, so the gap spreads. GetSize adds base.GetSize() to the size of each parsed block, and a skipped block adds nothing. IsChecksumValid checks the base block and then each parsed block, so a corrupted unknown block still yields true. GetEdidBuffer copies Math.Min(bufferSize, GetSize()) bytes from the start of edidData. That copy is where the damage is worst, because the count comes from the parsed blocks while the bytes come from the whole buffer.

Here is a concrete case. Take a 256-byte buffer whose extension flag is 1 and whose single extension has a tag the factory rejects. Assuming the base size is 128, GetSize returns 128 today, and GetEdidBuffer(256, ref buf) copies and returns 128 bytes. IsChecksumValid looks at the base block only. Now take a 384-byte buffer with flag 2, where the first extension is unknown and the second is recognized and reports 128. GetSize returns 256, so GetEdidBuffer copies the base block plus the unknown block and silently drops the recognized one. A caller that writes that buffer back out gets an EDID whose extension flag promises two blocks but holds one, and it is the wrong one.

What I want is a per-position record of every extension block, recognized or not. It sits beside extensionBlocks rather than replacing it. I am adding a small private nested class that pairs the raw bytes of one block with the parsed EDIDExtBlock, or null, plus a list of these in buffer order. The record knows its own size: the parsed block's GetSize when there is one, otherwise the raw length. It also knows its own checksum validity: the parsed block's IsChecksumValid when there is one, otherwise the plain EDID rule that all bytes of a block sum to zero modulo 256. That rule holds for every EDID block whatever its tag, so I can apply it without knowing anything about the unknown extension's layout.

I am deliberately keeping extensionBlocks as it is. GetStandardCount, GetStandard, GetDetailedCount, GetDetailed and the three tiled-topology queries all iterate it and call methods only a real EDIDExtBlock has. Sending them through the new records would mean a null check in every loop for no gain, since an unrecognized block contributes no timings and no topology anyway. Leaving those loops alone also keeps the flat timing index exactly as it is now. Only GetSize and IsChecksumValid move to the new list, because those two are the queries that should cover every byte.

Another option the code suggests is to compute GetSize from edidData.Count and leave the blocks alone. That would mend the read-back length, but it would not bring the unknown block into the checksum. It would also stop trusting what a parsed block says about its own size, which the present code clearly intends to honor. Keeping the size decision per block keeps both behaviors in one place.

The raw bytes need their own slice. The slice passed to the factory runs from the block's offset to the end of the buffer and goes in by ref, so it is neither one block long nor guaranteed untouched. I take a second slice with MarshallHelper.SubArray of exactly msc_uiExtDefaultSize bytes at the same offset and store that. Because the loop only runs while remainingSize is at least one extension size, and the buffer size is already known to be a multiple of 128, that slice always lies inside the declared size. The record is added for every pass of the loop, before the null check that guards extensionBlocks. The comment beside that check now says the list of records always has one entry per block.

ClearEdidBuffer has to empty the new list too, or a second SetEdidBuffer call would stack records from the previous buffer. Every early false return in SetEdidBuffer happens before the loop: a size that is not a multiple of 128, a base parse failure, and a mismatch between bufferSize >> 7 and the extension flag plus one. Since the clear runs first, the records are empty in all of those cases, just as extensionBlocks is. A buffer exactly the base size, or one whose extension flag is zero, never enters the loop and also ends with no records, so nothing changes for single-block EDIDs.

The second half of the request is visibility. I am adding four public members next to the tiled-topology queries. One returns the number of extension blocks. One reads the tag byte of the block at a position through a ref byte and returns false, with the tag zeroed, when the position is past the end. That follows how the topology queries zero their outputs when no answer is available. One reports whether the block at a position was recognized, which is false for an out-of-range position. One copies a block's raw bytes into a caller buffer. That last one mirrors GetEdidBuffer: it copies at most the caller's bufferSize or the block's raw size, and returns the number of bytes copied, which is 0 for a null buffer or a bad index. A caller that wants to decode a vendor block the factory does not know about can then fetch exactly those 128 bytes.

Under the new code the 256-byte example gives GetSize 256, GetEdidBuffer(256, ref buf) returns 256, and IsChecksumValid fails if the unknown block's bytes do not sum to zero modulo 256. The extension count is 1, the block reports as unrecognized, and its tag is byte 128 of the input. The 384-byte example gives GetSize 384, and the read-back holds all three blocks in their original order. GetDetailedCount and GetStandardCount are unchanged in both cases, because extensionBlocks is unchanged.

Some callers will notice a difference. GetSize and GetEdidBuffer grow for EDIDs that carry unrecognized extensions, and IsChecksumValid can now return false where it used to return true. All three are the point of the change. Equals and GetHashCode still read only edidData, so equality is untouched. The known uses construct an Edid, call SetEdidBuffer, and query detailed timings and the tiled topology. None of those paths go through the changed queries, so their results stay as they are.

Stale comments have to follow. The header comment should say that extension blocks are kept as raw bytes and parsed when recognized, that size and checksum cover all of them, that timing and topology queries use only the recognized ones, and that blocks can be inspected by position. The comment in GetEdidBuffer claims GetSize counts only parsed extensions, and the comment in ClearEdidBuffer speaks of both lists; each gets corrected. The comment on extensionBlocks, which says it holds only non-null results, remains true.

A test should build a two-block buffer with an extension tag the factory rejects and a correct checksum byte. It should assert SetEdidBuffer succeeds, the size is 256, the read-back equals the input byte for byte, the checksum holds, the extension count is 1, the block is not recognized, and the tag matches. Flipping one byte of that extension should make the checksum query fail. A three-block case with the unknown block first and a recognized block second would pin down that the recognized block is no longer cut from the read-back, and that an index of 2 or more is rejected by all the per-block queries.

@@ -1,9 +1,13 @@
 /*
  * Holds a raw EDID byte buffer: the first block goes to the base class, and each following block
- * becomes an extension block object. Size, checksum and timing queries combine the base result
- * with the extension results. Timing indices form one flat range, with the main block first and
- * then each extension in buffer order. Tiled-topology queries look only at the extensions and take
- * the first one that answers. SetEdidBuffer fills all of this state after clearing any previous
+ * is kept as raw bytes and, when the factory recognizes it, also becomes an extension block
+ * object. Size and checksum queries cover the base block and every extension block, recognized or
+ * not; an unrecognized block counts its raw size and is checked with the plain EDID sum rule.
+ * Timing queries combine the base result with the recognized extension results. Timing indices
+ * form one flat range, with the main block first and then each recognized extension in buffer
+ * order. Tiled-topology queries look only at the recognized extensions and take the first one that
+ * answers. Each extension block can also be inspected by position: its tag, whether it was
+ * recognized, and its raw bytes. SetEdidBuffer fills all of this state after clearing any previous
  * state, and equality and hashing compare only the stored raw bytes.
  */
 using System;
@@ -24,6 +28,57 @@
         /// as non-null.
         /// </summary>
         private List<EDIDExtBlock>? extensionBlocks = new List<EDIDExtBlock>();
+        /// <summary>
+        /// One entry per extension block in buffer order, recognized or not; size and checksum
+        /// queries and the per-position extension queries read from it.
+        /// </summary>
+        private List<ExtensionSlot>? extensionSlots = new List<ExtensionSlot>();
+
+        /// <summary>
+        /// One extension block as it sat in the buffer: its raw bytes, and the parsed block when
+        /// CreateExtensionBlock recognized it.
+        /// </summary>
+        private sealed class ExtensionSlot
+        {
+            public ExtensionSlot(byte[] rawData, EDIDExtBlock? block)
+            {
+                RawData = rawData;
+                Block = block;
+            }
+
+            /// <summary>
+            /// Exactly one extension size worth of bytes copied from the input buffer.
+            /// </summary>
+            public byte[] RawData { get; }
+
+            /// <summary>
+            /// The parsed block, or null when the factory did not return one.
+            /// </summary>
+            public EDIDExtBlock? Block { get; }
+
+            public uint GetSize()
+            {
+                // A parsed block reports its own size; an unrecognized one occupies its raw bytes.
+                return Block != null ? Block.GetSize() : (uint)RawData.Length;
+            }
+
+            public bool IsChecksumValid()
+            {
+                if (Block != null)
+                {
+                    return Block.IsChecksumValid();
+                }
+
+                // Every EDID block must sum to zero modulo 256, whatever its tag.
+                uint sum = 0;
+                foreach (byte element in RawData)
+                {
+                    sum += element;
+                }
+
+                return (sum & 0xFF) == 0;
+            }
+        }
 
         public Edid() : base()
         {
@@ -82,10 +137,11 @@
 
         public override bool ClearEdidBuffer()
         {
-            // Resets the base block state first, then empties both lists.
+            // Resets the base block state first, then empties all three lists.
             base.ClearEdidBuffer();
             edidData.Clear();
             extensionBlocks.Clear();
+            extensionSlots.Clear();
             return true;
         }
 
@@ -133,9 +189,15 @@
                         // The slice runs from the offset to the end of the buffer, so the
                         // extension size passed next tells the factory how much of it to use.
                         byte[] data = MarshallHelper.SubArray<byte>(buffer, (int)remainedSize, buffer.Length - (int)remainedSize);
+                        // The raw bytes of exactly this one block are kept apart from the slice
+                        // handed to the factory, whether or not the factory recognizes it, so
+                        // size, checksum and buffer queries still cover it.
+                        byte[] rawData = MarshallHelper.SubArray<byte>(buffer, (int)remainedSize, (int)EDIDExtBlock.msc_uiExtDefaultSize);
                         EDIDExtBlock? extensionBlock = EDIDExtBlock.CreateExtensionBlock(EDIDExtBlock.msc_uiExtDefaultSize, ref data);
-                        // A null result is skipped, so extensionBlocks can hold fewer entries than
-                        // the extension flag states.
+                        extensionSlots.Add(new ExtensionSlot(rawData, extensionBlock));
+                        // A null result is kept out of extensionBlocks, so that list can hold fewer
+                        // entries than the extension flag states; extensionSlots always holds one
+                        // entry per block.
                         if (extensionBlock != null)
                         {
                             extensionBlocks.Add(extensionBlock);
@@ -153,8 +215,9 @@
             if (buffer != null)
             {
                 // Copies from the start of edidData no more than the caller's bufferSize or
-                // GetSize, which counts only the base block and the parsed extensions. Returns the
-                // number of bytes copied, which is 0 for a null buffer.
+                // GetSize, which counts the base block and every extension block, recognized or
+                // not, so the copy lines up with the stored bytes. Returns the number of bytes
+                // copied, which is 0 for a null buffer.
                 currentBufferSize = Math.Min(bufferSize, this.GetSize());
                 MarshallHelper.SubArray(this.edidData.ToArray(), 0, (int)currentBufferSize).CopyTo(buffer, 0);
             }
@@ -165,9 +228,11 @@
         public override uint GetSize()
         {
             uint size = base.GetSize();
-            foreach (EDIDExtBlock extensionBlock in extensionBlocks)
-            {
-                size += extensionBlock.GetSize();
+            // Unrecognized extensions count their raw bytes, so the total matches the buffer that
+            // was parsed.
+            foreach (ExtensionSlot extensionSlot in extensionSlots)
+            {
+                size += extensionSlot.GetSize();
             }
 
             return size;
@@ -176,9 +241,9 @@
         public override bool IsChecksumValid()
         {
             bool checksumValid = base.IsChecksumValid();
-            // The loop body is empty; the update clause checks each extension in turn after the
-            // base block and stops at the first one that is invalid.
-            for (int i = 0; checksumValid && i < this.extensionBlocks.Count; checksumValid = this.extensionBlocks[i].IsChecksumValid(), i++)
+            // The loop body is empty; the update clause checks each extension block in turn after
+            // the base block, recognized or not, and stops at the first one that is invalid.
+            for (int i = 0; checksumValid && i < this.extensionSlots.Count; checksumValid = this.extensionSlots[i].IsChecksumValid(), i++)
             {
                 // Do nothing.
             }
@@ -367,5 +432,50 @@
 
             return result;
         }
+
+        // The number of extension blocks in the buffer, recognized or not.
+        public uint GetExtensionCount()
+        {
+            return (uint)extensionSlots.Count;
+        }
+
+        // Gets the tag byte of the extension block at the given position, in buffer order.
+        public bool GetExtensionTag(uint index, ref byte tag)
+        {
+            // An index past the last extension leaves nothing to read, so the tag is zeroed like
+            // the other outputs here when no answer is available.
+            if (index >= (uint)extensionSlots.Count || extensionSlots[(int)index].RawData.Length == 0)
+            {
+                tag = 0;
+                return false;
+            }
+
+            tag = extensionSlots[(int)index].RawData[0];
+            return true;
+        }
+
+        // True if the extension block at the given position was parsed into an extension block
+        // object; false for an unrecognized block or an index past the last extension.
+        public bool IsExtensionRecognized(uint index)
+        {
+            return index < (uint)extensionSlots.Count && extensionSlots[(int)index].Block != null;
+        }
+
+        // Copies the raw bytes of the extension block at the given position.
+        public uint GetExtensionBuffer(uint index, uint bufferSize, ref byte[] buffer)
+        {
+            uint currentBufferSize = 0;
+            // Like GetEdidBuffer, copies no more than the caller's bufferSize or the block's raw
+            // size and returns the number of bytes copied, which is 0 for a null buffer or an
+            // index past the last extension.
+            if (buffer != null && index < (uint)extensionSlots.Count)
+            {
+                byte[] rawData = extensionSlots[(int)index].RawData;
+                currentBufferSize = Math.Min(bufferSize, (uint)rawData.Length);
+                MarshallHelper.SubArray(rawData, 0, (int)currentBufferSize).CopyTo(buffer, 0);
+            }
+
+            return currentBufferSize;
+        }
     }
 }
